The reactivation tests cover success with analytics and failure without analytics, but never the two other combinations. Nothing checks that a refused reactivation is reported to analytics before the failed dialog appears. Nothing checks that a success without analytics still shows the success dialog. The service is also never driven through an API error, a null body or an unreachable host, to confirm that the error text reaches the user's dialog. I want these paths pinned down, so the user always sees the right dialog with the real reason and analytics never drifts out of step with it.

The test class drives ReactivateKeyService through a CallingProduct that records every collaborator call as a string. Each test then compares that log. Today the service is exercised in only two shapes. One is a successful answer with analytics attached, run for both environments. There the log must be the request, then "TrackEvent ReactivateKey Success", then the success dialog. The other is a refused answer with analytics set to null. That test checks that exactly two calls happen and that the second is the failed dialog with "Too soon" appended after a newline.

That leaves a gap in the matrix. The opposite corners, failure with analytics and success without it, are never run. A refused key is the case where the analytics event and the dialog matter most. Only the factory test says that "TrackEvent ReactivateKey Failed" is sent, and no test says that it comes before the dialog rather than after or instead of it. Likewise, nothing guards against a success path that only shows its dialog when analytics is present.

The second gap is between the API tests and the service tests. ReactivateKeyForMachine is checked on its own for a JSON null body, which yields "Error in url responce!", and for a throwing web call, which yields "offline". Both give IsSuccess false and -1 days. The service is never given those answers, though. The user only ever sees the dialog, so I want to confirm that these messages travel through the service into the failed dialog text the same way "Too soon" does.

I want to keep this within the file's own conventions. The success and failure dialog strings are about to appear in several tests. Rather than copy the long literals again, I pull them into two private constants, SuccessDialog and FailedDialog. FailedDialog ends with the "\n" that separates the fixed text from the server's message. I then rewrite the two existing uses of those literals to go through the constants. The expected strings stay character for character the same, so no existing assertion becomes looser.

For the failure-with-analytics case I reuse the exact body from the no-analytics test, with IsSuccess false, 12 days and "Too soon". Then the only difference is the analytics argument. With analytics passed as _product, I expect three calls. The first is the request. The second is "TrackEvent ReactivateKey Failed", which is exactly the string the factory test already expects for a failure. The third is FailedDialog followed by "Too soon". I also assert that the response keeps 12 days and the message "Too soon", since the service should pass the API's answer through unchanged, as it does with "ok" on success.

I deliberately avoid asserting the full request string in the new tests. The theory already pins the URL format per environment. Repeating the host here would only duplicate it, and the new tests are about collaborators and order, not URLs. So for the three-call case I check the count and then index 1 and 2. For "AB-12" the request would be plain anyway, since letters, digits and '-' need no escaping.

The success-without-analytics test relies on the default answer described in the class comment. It expects IsSuccess true and 30 days. Because no analytics is involved, the log should have exactly two entries, the request and then SuccessDialog at index 1. This is the mirror image of the existing failure test, which also expects two calls.

For the API-error path I use a theory with a flag for whether the web call throws. When it does not, the fake answers "null". When it does, the fake throws TimeoutException("offline"). Under the current service, the first case gives a response with IsSuccess false, -1 days and "Error in url responce!". The second gives false, -1 and "offline". I expect the failed dialog to read FailedDialog plus that message, so for the throwing case it ends in "...computer.\noffline". I expect "TrackEvent ReactivateKey Failed" to appear, because analytics is attached.

One edge case needs care here. When the fake throws, I do not know for certain whether CallingProduct records the GetString entry before invoking Answer. That is probably so, but it still has to be checked. So in this theory I do not fix the call count. I use Assert.Contains for the analytics event and check that the last recorded call is the failed dialog. That still pins the part the user sees without leaning on a detail of the fake.

I considered moving the "null" and throwing cases into the existing ReactivateKeyForMachine test instead. That test works on the API alone, though, and its Assert.All block only checks the response fields. Extending it would not tell me anything about the dialog or analytics. A separate service-level theory keeps each test about one layer. Assigning Answer in an if/else rather than a conditional expression also avoids lambda type inference trouble with the throwing expression.

The class header comment lists what the tests fix, namely which collaborators are reached and in what order. I extend it by one sentence. It now says that both analytics variants are covered for success and failure, and that API errors must reach the failed dialog. That way the comment stays true of the whole class. Nothing in the production code, the request format or the licensing behaviour changes. Only expectations are added, and the existing assertions keep their exact values.

@@ -3,7 +3,8 @@
  * shower, analytics, environment provider and web client. xUnit builds a new class instance for
  * each test, so each test starts with an empty call log and the default success answer. The
  * assertions compare the recorded call strings, which fixes both which collaborators are reached
- * and in what order.
+ * and in what order. Success and failure are each checked with and without analytics, and API
+ * errors (a JSON null body, a throwing web call) must reach the failed dialog as its message.
  */
 using System;
 using Analytics;
@@ -18,6 +19,10 @@
     public class ReactivateKeyTests
     {
         private readonly CallingProduct _product = new CallingProduct();
+
+        private const string SuccessDialog = "Show Key reactivated | Your key now works on this computer.";
+        // The failed dialog puts the response message after this newline.
+        private const string FailedDialog = "Show Reactivation failed | The key could not be moved to this computer.\n";
 
         private ReactivateKeyService CreateService(IAnalytics analytics)
         {
@@ -61,7 +66,7 @@
             {
                 "GetString " + host + "/Reactivation/reactivate.php?key=a%26b%3Dc&guid=" + guid,
                 "TrackEvent ReactivateKey Success",
-                "Show Key reactivated | Your key now works on this computer."
+                SuccessDialog
             }, _product.Calls);
         }
 
@@ -76,7 +81,35 @@
             // Two calls, the request and the dialog: with null analytics, no TrackEvent is
             // recorded.
             Assert.Equal(2, _product.Calls.Count);
-            Assert.Equal("Show Reactivation failed | The key could not be moved to this computer.\nToo soon", _product.Calls[1]);
+            Assert.Equal(FailedDialog + "Too soon", _product.Calls[1]);
+        }
+
+        [Fact]
+        public void ReactivateKey_WithAnalytics_ReportsFailureBeforeShowingFailedDialog()
+        {
+            _product.Answer = url => "{\"IsSuccess\":false,\"DaysBeforeNextActivation\":12,\"Message\":\"Too soon\"}";
+
+            var response = CreateService(_product).ReactivateKey("AB-12");
+
+            Assert.False(response.IsSuccess);
+            Assert.Equal(12, response.DaysBeforeNextActivation);
+            Assert.Equal("Too soon", response.Message);
+            // The request, then the failure event, then the dialog: the event must not follow it.
+            Assert.Equal(3, _product.Calls.Count);
+            Assert.Equal("TrackEvent ReactivateKey Failed", _product.Calls[1]);
+            Assert.Equal(FailedDialog + "Too soon", _product.Calls[2]);
+        }
+
+        [Fact]
+        public void ReactivateKey_WithoutAnalytics_ShowsSuccessDialog()
+        {
+            var response = CreateService(null).ReactivateKey("AB-12");
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(30, response.DaysBeforeNextActivation);
+            // The request and the dialog only: with null analytics, no TrackEvent is recorded.
+            Assert.Equal(2, _product.Calls.Count);
+            Assert.Equal(SuccessDialog, _product.Calls[1]);
         }
 
         [Fact]
@@ -99,5 +132,29 @@
             Assert.Equal("Error in url responce!", jsonNull.Message);
             Assert.Equal("offline", thrown.Message);
         }
+
+        [Theory]
+        [InlineData(false, "Error in url responce!")]
+        [InlineData(true, "offline")]
+        public void ReactivateKey_ShowsApiErrorInFailedDialog(bool webCallThrows, string message)
+        {
+            if (webCallThrows)
+            {
+                _product.Answer = url => throw new TimeoutException("offline");
+            }
+            else
+            {
+                _product.Answer = url => "null";
+            }
+
+            var response = CreateService(_product).ReactivateKey("AB-12");
+
+            Assert.False(response.IsSuccess);
+            Assert.Equal(-1, response.DaysBeforeNextActivation);
+            Assert.Equal(message, response.Message);
+            // The call count is left open, as a throwing web call may or may not be recorded.
+            Assert.Contains("TrackEvent ReactivateKey Failed", _product.Calls);
+            Assert.Equal(FailedDialog + message, _product.Calls[_product.Calls.Count - 1]);
+        }
     }
 }
